When two build_pipe_network calls overlap, the second can overwrite the first one's stored network before Revit has picked it up. The first network may then never be built, and its caller may get the result of the other one as if it were its own. Overlapping calls should be handled one after the other, so each caller gets the outcome of the network it sent. A later call may wait longer for its turn, but single calls, the 110-second limit and the timeout reply should stay as they are.

Execute does three things with the handler in sequence: it stores the request with SetParameters, raises and waits through RaiseAndWaitForCompletion(110000), and on success reads _handler.Result. The handler is one object per command, created in the constructor as the header says, and the raise hands it nothing but a timeout. So the stored request and the stored Result are the only links between a caller and its network, and nothing in this method keeps a second caller from stepping in between those three steps.

Take two calls on different threads, one with network A and one with network B. Under the present lines, A is stored, then B is stored over it before Revit gets to the event. If the handler then runs, it finds only B. Both waits probably end on that run, and the first caller returns the Result for B. A is not built, and the reply gives no hint of it. A milder order is also possible: A is built properly, but B's run replaces Result before the first caller reads it. With the new lines the second caller stops at the lock until the first has read Result for A or has run out its wait. Only then is B stored and raised, so in the normal case the replies are A's and B's respectively.

I want the lock here and not around the raise in the base class. The store happens before that call and the read after it, so even a perfectly serialised RaiseAndWaitForCompletion leaves both ends open. A new handler per call would separate the requests too, but the handler is tied to the command when it is constructed, and the external event is probably registered with it, so that is a much larger change. Turning the second caller away at once would be simple as well, yet it would fail a legitimate request that merely has to wait. The lock object is an instance field because the state it protects belongs to this instance's handler.

The cost is waiting time. The 110000 passed to the raise starts counting only once a caller has its turn, so a call behind one slow build can take up to about twice 110 seconds before it replies. Sharing one budget across both waits would leave the later call a few seconds of real build time and produce timeouts for networks that then commit anyway, so I prefer the full allowance. Whether the client on the other end tolerates the longer wait still has to be checked.

One case stays open. When a wait expires, the lock is released although the handler may still be working, as the timeout text itself says. A call arriving right then can still meet the tail of the earlier run. Closing that gap needs to know when the late run ends, which belongs with the handler. The timeout reply can be produced after the lock is released, since it touches no handler state; parsing and the argument checks stay ahead of the lock, so a bad request fails without queueing.

A test should start two calls with distinguishable networks while the first is held inside the handler, and assert that the second request is not stored until the first has returned, and that each caller receives its own Result. A second test should let the first wait expire and check that the next call still gets its turn, and a third should make the raise throw, because the lock must be released on that path too.

@@ -3,7 +3,8 @@
  * parameters, converts the rest into a PipeNetworkCreationInfo, and stores it on the
  * BuildPipeNetworkEventHandler created in the constructor before raising it. The call then blocks
  * until the handler completes, returning its Result, or until the wait expires, returning a
- * TimedOut reply.
+ * TimedOut reply. All calls share that one handler, so overlapping calls take turns: a later call
+ * stores its network only after the earlier one has read its Result or given up waiting.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
 {
     public class BuildPipeNetworkCommand : NudgingCommandBase
     {
+        // Held from storing a request until its Result is read. The handler has room for only one
+        // request and one Result, so an overlapping call would otherwise replace the network of
+        // the call before it, or hand that caller the wrong Result.
+        private readonly object _turnLock = new object();
+
         private BuildPipeNetworkEventHandler _handler => (BuildPipeNetworkEventHandler)Handler;
 
         public override string CommandName => "build_pipe_network";
@@ -37,14 +43,20 @@
                     throw new ArgumentNullException("data", "No pipe network data provided");
                 }
 
-                // Storing the request has to come first, because the raise below passes the
-                // handler nothing but a timeout.
-                _handler.SetParameters(networkInfo);
+                // The wait for a turn is not counted in the timeout below, so a queued call still
+                // gets the full time for its own network.
+                lock (_turnLock)
+                {
+                    // Storing the request has to come first, because the raise below passes the
+                    // handler nothing but a timeout.
+                    _handler.SetParameters(networkInfo);
 
-                if (RaiseAndWaitForCompletion(110000))
-                {
-                    return _handler.Result;
+                    if (RaiseAndWaitForCompletion(110000))
+                    {
+                        return _handler.Result;
+                    }
                 }
+
                 return TimedOut("build_pipe_network timed out after 110s waiting for the Revit ExternalEvent. The handler's Transaction still commits or rolls back on its own (no half-built network is left behind by this timeout), but no result envelope could be returned - re-run with a smaller network or check Revit for a modal dialog blocking the event queue.");
             }
             catch (Exception ex)
